Today the key field lists come as all or nothing. Building an EntryTypeUdfLists creates and loads the list of every entry type in the table, and ClearCache drops the session entries behind all of them, even when a page is concerned with only one or two entry types.

A caller should be able to name the entry types it needs, both when building the lists and when clearing the cache, and leave the others' lists and cached session entries alone. Asking for a list that was left out should behave as for an uncovered entry type. Existing calls must keep working as they do now.

The table in GetDescriptorList holds nine rows, each pairing an EntryTypeEnum value with a session key. InitLists takes the complete array, sizes Lists to its length and fills it. ClearCache walks the same complete array and nulls three session entries per row: the key itself and its "_hash" and "_basicfieldshash" variants. Neither has any way to say which rows matter, so every construction covers nine lists and every clear touches twenty-seven session entries.

That is right for a page that shows everything. The system options page enumerates allLists.Lists, so it really does want the whole table. It is a poor fit for code that changes the fields of one entry type and wants just that list rebuilt, because clearing for Company also throws away what the session keeps for Campaign or CSCase, and those then probably have to be read again for no reason.

The cause sits in one spot: the descriptor list takes no argument. Both construction and clearing get their rows there, so if the selection is applied at that point the two cannot disagree about what a given entry type covers. Filtering Lists after it is filled would serve the constructor but not ClearCache, which is static and has no Lists to look at. It would also still create the unwanted EntryTypeUdfList objects first.

The obvious way to filter is to build the array as now and then compare each descriptor's entry type. I only see SessionID being read from a descriptor here, and I don't want to lean on a member whose name I would have to check. Instead I let each row decide whether it is added, at the point where its EntryTypeEnum value is still at hand. A small private helper takes the selection, the row's type and its key, and adds a descriptor when the selection is null or contains the type. The table stays a readable block of nine rows with the same keys in the same order.

For the public surface I prefer overloads with one extra array parameter over changing the existing signatures. The key fields page calls ClearCache(Session) and then builds the lists with four arguments, and the options page also uses the four-argument constructor. Those forms stay and pass null on, which means the whole table. An optional parameter would compile for those callers too, but it would replace the signatures that already built code binds to, and it depends on a newer language version than the style here suggests.

Take the existing call first. ClearCache(Session) today loops over nine descriptors, starting with "_CompanyLeadUdfList" and ending with "_CSCaseUdfList". Afterwards it forwards a null selection, every row passes the test, and the same nine keys come out in the same order. The four-argument constructor likewise ends up with Lists of length nine, with CompanyLead at index 0.

Now take a selection of Contact and Company, given in that order. At present there is no way to express it; the closest is the full set of nine. With the selection, the Company row is reached first and the Contact row later, so Lists has length two with Company at index 0 and Contact at index 1. Clearing with the same selection nulls six session entries, the three behind "_CompanyUdfList" and the three behind "_ContactUdfList", and leaves "_OpportunityUdfList" and the rest as they are.

That example also shows that the result follows the table and not the caller's order. I think that is the right rule, since the comment on Lists already promises descriptor table order and lookups return the first match. It also settles duplicates: naming Company twice still gives one list, because each row is tested once. An empty array selects nothing, so Lists is empty and a clear does nothing. That differs from null on purpose, and the comment on the descriptor method says what null stands for.

An entry type that has no row is simply left out of the result. I considered throwing an ArgumentException, but GetUdfListByEntryType already answers null for a type the table does not cover, and a selection that behaves the same way keeps a single convention. The comment there does become too narrow, because null can now also mean that the selection skipped the type, so it has to be reworded.

Lookups by key need the same honesty. When no list carries the key, the text goes through Convert.ToInt32 and is cast to EntryTypeEnum. With a partial set, a key that belongs to a skipped list lands in that fallback: numeric text for a skipped type yields null, and non-numeric text throws FormatException. I leave that logic alone, since someone who narrows the set is expected to ask only for what was loaded, but the comment should say that a skipped list leads there as well. The pages that look lists up by a dropdown value or node key keep the full constructor, so they don't meet this case.

On the mechanics, an ArrayList converted with ToArray gives the typed array that InitLists and ClearCache already loop over, so their loops need no rework. It requires System.Collections, which has to be imported. Array.IndexOf does the membership test; on at most a handful of values a linear search is fine. The header comment also needs adjusting, since it says the constructor creates every list and that ClearCache removes the entries behind every list.

A test should pin down the unchanged side first: nine lists in table order from the old constructor, and all session entries null after the old clear. Then it should check that the Contact and Company selection gives two lists in table order, that Campaign looked up by type is null on that instance, that clearing only Company leaves a value stored under "_CampaignUdfList" in place, and that an empty selection clears nothing. I would also check that loading one list does not rely on another having been loaded before it; ReadList probably works on its own list only, but that lives in EntryTypeUdfList.

@@ -1,11 +1,14 @@
 /*
  * Keeps one EntryTypeUdfList per entry type, built from a fixed table that pairs each
- * EntryTypeEnum with a session key. The constructor creates every list from the session, then
- * loads them all using the StrResourceMgr stored in the session. Callers then find a list either
+ * EntryTypeEnum with a session key. The constructor creates the lists from the session, all of
+ * them or only those of the entry types it is given, then loads them using the StrResourceMgr
+ * stored in the session. Callers then find a list either
  * by entry type or by its KeyFieldListKey, and read or change its assigned fields through these
- * wrappers. ClearCache is static and removes the session entries behind every list.
+ * wrappers. ClearCache is static and removes the session entries behind every list, or behind
+ * the lists of the given entry types only.
  */
 using System;
+using System.Collections;
 using Valraria.Data;
 
 namespace RenvaZa.Preferences.KeyFields
@@ -14,26 +17,36 @@
 	{
 		/// <summary>
 		/// Filled by InitLists in descriptor table order; lookups scan it linearly and return the
-		/// first match.
+		/// first match. Holds only the selected entry types when the constructor was given a
+		/// selection.
 		/// </summary>
 		public EntryTypeUdfList[] Lists;
 		
-		static private EntryTypeUdfListDescriptor[] GetDescriptorList(){
-			return new EntryTypeUdfListDescriptor[] {
-				new EntryTypeUdfListDescriptor(EntryTypeEnum.CompanyLead, "_CompanyLeadUdfList"),
-				new EntryTypeUdfListDescriptor(EntryTypeEnum.Company,     "_CompanyUdfList"),
-				new EntryTypeUdfListDescriptor(EntryTypeEnum.IndividualLead, "_IndividualLeadUdfList"),
-				new EntryTypeUdfListDescriptor(EntryTypeEnum.Individual, "_IndividualUdfList"),
-				new EntryTypeUdfListDescriptor(EntryTypeEnum.ContactLead, "_ContactUdfLeadList"),
-				new EntryTypeUdfListDescriptor(EntryTypeEnum.Contact,  "_ContactUdfList"),
-				new EntryTypeUdfListDescriptor(EntryTypeEnum.Opportunity, "_OpportunityUdfList"),
-				new EntryTypeUdfListDescriptor(EntryTypeEnum.Campaign, "_CampaignUdfList"),
-				new EntryTypeUdfListDescriptor(EntryTypeEnum.CSCase, "_CSCaseUdfList")
-			};
+		/// <summary>
+		/// Returns the descriptors of the given entry types in table order, or the whole table when
+		/// entryTypes is null. Entry types without a row in the table are left out.
+		/// </summary>
+		static private EntryTypeUdfListDescriptor[] GetDescriptorList(EntryTypeEnum[] entryTypes){
+			ArrayList selected = new ArrayList();
+			AddDescriptor(selected, entryTypes, EntryTypeEnum.CompanyLead, "_CompanyLeadUdfList");
+			AddDescriptor(selected, entryTypes, EntryTypeEnum.Company, "_CompanyUdfList");
+			AddDescriptor(selected, entryTypes, EntryTypeEnum.IndividualLead, "_IndividualLeadUdfList");
+			AddDescriptor(selected, entryTypes, EntryTypeEnum.Individual, "_IndividualUdfList");
+			AddDescriptor(selected, entryTypes, EntryTypeEnum.ContactLead, "_ContactUdfLeadList");
+			AddDescriptor(selected, entryTypes, EntryTypeEnum.Contact, "_ContactUdfList");
+			AddDescriptor(selected, entryTypes, EntryTypeEnum.Opportunity, "_OpportunityUdfList");
+			AddDescriptor(selected, entryTypes, EntryTypeEnum.Campaign, "_CampaignUdfList");
+			AddDescriptor(selected, entryTypes, EntryTypeEnum.CSCase, "_CSCaseUdfList");
+			return (EntryTypeUdfListDescriptor[])selected.ToArray(typeof(EntryTypeUdfListDescriptor));
 		}
 
-		private void InitLists(System.Web.SessionState.HttpSessionState Session){
-			EntryTypeUdfListDescriptor[] descriptorList = GetDescriptorList();
+		static private void AddDescriptor(ArrayList selected, EntryTypeEnum[] entryTypes, EntryTypeEnum entryType, string sessionID){
+			if (entryTypes == null || Array.IndexOf(entryTypes, entryType) >= 0)
+				selected.Add(new EntryTypeUdfListDescriptor(entryType, sessionID));
+		}
+
+		private void InitLists(System.Web.SessionState.HttpSessionState Session, EntryTypeEnum[] entryTypes){
+			EntryTypeUdfListDescriptor[] descriptorList = GetDescriptorList(entryTypes);
 			Lists = new EntryTypeUdfList[descriptorList.Length];
 			int i=0;
 			foreach (EntryTypeUdfListDescriptor ld in descriptorList){
@@ -42,7 +55,14 @@
 		}
 
 		static public void ClearCache(System.Web.SessionState.HttpSessionState Session){
-			foreach (EntryTypeUdfListDescriptor ld in GetDescriptorList()){
+			ClearCache(Session, null);
+		}
+
+		/// <summary>
+		/// Clears only the session entries of the given entry types; null clears every list.
+		/// </summary>
+		static public void ClearCache(System.Web.SessionState.HttpSessionState Session, EntryTypeEnum[] entryTypes){
+			foreach (EntryTypeUdfListDescriptor ld in GetDescriptorList(entryTypes)){
 				// Each descriptor's own key is cleared together with its "_hash" and
 				// "_basicfieldshash" variants, all set to null.
 				string sidOld  = ld.SessionID;
@@ -54,8 +74,15 @@
 			}
 		}		
 		
-		public EntryTypeUdfLists(System.Web.SessionState.HttpSessionState Session, UdfAccess udfAccess, DetailFieldAccess dfAccess, bool isDefaultList){
-			InitLists(Session);
+		public EntryTypeUdfLists(System.Web.SessionState.HttpSessionState Session, UdfAccess udfAccess, DetailFieldAccess dfAccess, bool isDefaultList)
+			: this(Session, udfAccess, dfAccess, isDefaultList, null){
+		}
+
+		/// <summary>
+		/// Creates and loads only the lists of the given entry types; null means every list.
+		/// </summary>
+		public EntryTypeUdfLists(System.Web.SessionState.HttpSessionState Session, UdfAccess udfAccess, DetailFieldAccess dfAccess, bool isDefaultList, EntryTypeEnum[] entryTypes){
+			InitLists(Session, entryTypes);
 			// The resource manager must already be in the session under this key; the cast fails
 			// if another type is stored there.
 			StrResourceMgr strResMgr = (StrResourceMgr)Session["StringResourceManager"];
@@ -78,8 +105,9 @@
 				if (item.KeyFieldListKey == KeyFieldListKey)
 					return item;
 			}
-			// Fallback when no list carries the key: the key is read as a number and cast to
-			// EntryTypeEnum, so non-numeric text throws FormatException.
+			// Fallback when no list carries the key, also because its list was not selected: the key
+			// is read as a number and cast to EntryTypeEnum, so non-numeric text throws
+			// FormatException.
 			return GetUdfListByEntryType((EntryTypeEnum)Convert.ToInt32(KeyFieldListKey));
 		}
 
@@ -89,8 +117,8 @@
 					return item;
 				}
 			}
-			// Null means no descriptor covers this entry type; callers that dereference the result
-			// need a type from the table.
+			// Null means no descriptor covers this entry type or the selection left it out; callers
+			// that dereference the result need a type that this instance holds.
 			return null;
 		}
 
